Undoing the folder page of the wizard is unreliable. If the page loads again after its folders were saved, rolling back writes the new location over itself and reports success, so the user's earlier folder is lost. An exception while restoring the sync folder also leaves the media folder unrestored, and a run that fails on the media folder can still report a sync change from an earlier run. Rollback should put back the locations the latest run replaced, try both folders whatever happens to either, and leave the page comparing against what is then stored.

The page has one piece of state doing two jobs. PreviousLibraryLocation and PreviousSyncLocation are the baseline that IsPathChanged compares the selections with, and they are also the values RollbackOperation writes back. Those jobs agree only as long as nothing refreshes the baseline between a save and its undo. OnPanelLoaded assigns both properties from the database every time it runs, with no regard to whether a save is waiting to be undone.

Take a stored media folder of D:\Media and a selection of E:\Media. Under the present lines ExecuteOperation saves E:\Media and sets IsLibraryLocationChanged to true, while PreviousLibraryLocation is still D:\Media. If the panel loads again, PreviousLibraryLocation becomes E:\Media. RollbackOperation then sees the flag, builds a MediaFolder with E:\Media and saves that. The save succeeds, no message is added and the result is true, yet nothing has been undone and D:\Media is no longer held by this page.

The cause is that the flags say only that something was written, not what it replaced. I want ExecuteOperation to keep, for every folder it writes, the folder type together with the location that was the baseline at that moment. In the example the record holds D:\Media, a later load cannot touch it, and rollback writes D:\Media.

I consider stopping OnPanelLoaded from refreshing the baseline once a save has happened. That would keep the old value alive, but the page would then compare against a location the database no longer holds, and the load handler would need to know about the undo state. Separating the two jobs is cleaner: the Previous properties stay a baseline, and the record belongs to the save and its undo.

The value to record also needs a choice. Reading the database again just before saving looks tempting, but it changes a case that works today. If a run is repeated without a load in between, the baseline is still D:\Media while the database already holds E:\Media. Today rollback returns to D:\Media; a fresh read would record E:\Media. Recording the Previous value keeps that outcome.

Fixing the restored value alone would open a new hole. After a load the baseline is E:\Media, and rollback puts D:\Media into the database. With E:\Media still selected, IsPathChanged would find no difference, and the next run would skip the save although the store holds something else. So a successful restore also has to set the matching Previous property to the restored location. Where no load happened in between, that assignment writes the value already there.

The second weakness is in how RollbackOperation handles exceptions. One try block surrounds both folders, and sync comes first. When the sync save returns false, the code notes the error and moves on to media. When the same call throws, control jumps to the catch and the media folder is never attempted. With both folders saved and the sync restore throwing, the user ends up with the new media folder and a single message. I move the try inside the loop, so that case still yields the exception message and a false result, but the media folder is attempted too.

The existing treatment of the flags after a failure is worth preserving. A restore that returns false clears its flag today, and the comment says this is deliberate, so that a second rollback does not try again. A restore that throws never reaches the clearing line, so its flag stays set. I keep both by removing the record entry only after the save call has returned. Walking the list from the end makes removal safe during the loop and gives the sync-before-media order without spelling it out.

The third weakness is in ExecuteOperation itself. Its comment says the flags are reset first so that they describe only this run, but IsSyncLocationChanged is reset only after the media section. Suppose one run saves both folders, and the next one fails to save media. The method returns before the sync reset, leaving IsLibraryLocationChanged false and IsSyncLocationChanged true from the earlier run. A rollback at that point would undo half of something the current run did not do. Clearing the whole record as the first statement in the try makes both flags false in that case, even if creating the DatabaseManager throws.

That also settles how far an undo reaches: one run. I could keep entries across runs until they are rolled back, but the comment on the flags already states the per-run meaning, and a flag that lingers after a run that wrote nothing would contradict it. I therefore hold to the stated meaning and make it true for sync as well as media.

With a record in place, separately assigned flags would be a second copy of the same fact. IsLibraryLocationChanged and IsSyncLocationChanged keep their names, type and public getters, but answer from the record. Their setters are private today, so no outside code can be assigning them. A partial run still behaves as it should: if media is saved and sync then fails, the record holds the media entry, the library flag is true and the method returns false.

The media and sync branches are near copies of each other in saving, restoring and the summary. Adding the record to four separate branches would invite the same kind of drift that produced the late sync reset. I would rather have one fixed folder order, one routine that saves a changed folder, one that restores a recorded one, and small lookups for baseline, selection and section title. The lookups keep the rule that anything other than Media counts as Sync. The summary runs over the same order, so its lines keep their text and sequence, and the error and success messages come from the same resources as before.

I leave two things alone. ExecuteOperation does not move the Previous properties to the newly saved location, because the summary compares with them and would change after a run. A recorded location can also be null when nothing was stored beforehand; rollback passes that null to SaveMediaFolder just as it does now, and how that method treats it still has to be checked there. The comments that describe the Previous properties as the rollback value do become false, so they need mending along with the behaviour.

Tests should pin down the sequence of save, load and rollback, expecting the first location in the store and in the Previous property, and then a further run that saves the selection again. Others should cover a throwing sync restore with media still restored and the sync flag still true, a restore that returns false and is not tried twice, and a failed media save after an earlier successful run, with both flags false. Since the page creates its DatabaseManager directly, such tests probably need a real or prepared database behind it.

@@ -3,8 +3,9 @@
  * ones through DatabaseManager, and can undo those saves. The LoadedCommand handler reads the
  * stored folders into the Previous properties and fills empty selections from them, and
  * IsPathChanged compares against those values later. ExecuteOperation saves only folders that
- * differ and records which ones it wrote in IsLibraryLocationChanged and IsSyncLocationChanged;
- * RollbackOperation reads those flags to write the previous locations back. The permission command
+ * differ and records each one together with the location it replaced; IsLibraryLocationChanged and
+ * IsSyncLocationChanged report that record, and RollbackOperation writes the replaced locations
+ * back, whatever the Previous properties hold by then. The permission command
  * checks a chosen directory against the shared credential and asks for a password when the
  * credential is not marked valid.
  */
@@ -43,6 +44,33 @@
         private string _mediaLibraryLocation;
         private string _syncFolderLocation;
 
+        /// <summary>
+        /// Order in which the folders are saved and summarised; a rollback goes the other way.
+        /// </summary>
+        private static readonly FolderType[] FolderOrder = {FolderType.Media, FolderType.Sync};
+
+        /// <summary>
+        /// Folders written by the latest ExecuteOperation and not yet rolled back, in the order
+        /// they were saved.
+        /// </summary>
+        private readonly List<FolderChange> _savedChanges = new List<FolderChange>();
+
+        /// <summary>
+        /// One saved folder and the location that its save replaced.
+        /// </summary>
+        private class FolderChange
+        {
+            public FolderChange(FolderType folderClassification, string replacedLocation)
+            {
+                FolderClassification = folderClassification;
+                ReplacedLocation = replacedLocation;
+            }
+
+            public FolderType FolderClassification { get; private set; }
+
+            public string ReplacedLocation { get; private set; }
+        }
+
         #endregion
 
         /// <summary>
@@ -58,8 +86,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Location stored in the database when the panel loaded; it is the baseline for
-        /// IsPathChanged and the value RollbackOperation writes back.
+        /// Location stored in the database when the panel last loaded, or put back by a rollback
+        /// since then; it is the baseline for IsPathChanged. ExecuteOperation keeps its own copy
+        /// for RollbackOperation, so loading the panel again does not change what is undone.
         /// </summary>
         public string PreviousLibraryLocation { get; set; }
 
@@ -127,8 +156,22 @@
         #endregion
 
 
-        public bool IsLibraryLocationChanged { get; private set; }
-        public bool IsSyncLocationChanged { get; private set; }
+        /// <summary>
+        /// True when the latest ExecuteOperation saved the media folder and that save is still
+        /// waiting for a possible rollback.
+        /// </summary>
+        public bool IsLibraryLocationChanged
+        {
+            get { return HasSavedChange(FolderType.Media); }
+        }
+
+        /// <summary>
+        /// Same as IsLibraryLocationChanged, for the sync folder.
+        /// </summary>
+        public bool IsSyncLocationChanged
+        {
+            get { return HasSavedChange(FolderType.Sync); }
+        }
 
         #region IWizardPage Members
 
@@ -154,38 +197,16 @@
             messageCollection = new List<OperationNotification>();
             try
             {
+                // Cleared before anything can fail, so the record and both flags describe only
+                // this run, not an earlier one.
+                _savedChanges.Clear();
                 var databaseManager = new DatabaseManager();
-                // Flags are reset first so they describe only this run, not an earlier one.
-                IsLibraryLocationChanged = false;
-                if (IsPathChanged(FolderType.Media))
-                {
-                    var updatedFolder = new MediaFolder {FolderLocation = MediaLibraryLocation, FolderType = FolderType.Media};
-                    if (!databaseManager.SaveMediaFolder(updatedFolder))
-                    {
-                        messageCollection.Add(new OperationNotification
-                        {
-                            Message = string.Format(CultureInfo.CurrentCulture, QLC.ConfigureFolderError, AppSettingResource.MediaLibrarySectionTitle),
-                            MessageLevel = MessageType.Error
-                        });
+                foreach (FolderType folderClassification in FolderOrder)
+                {
+                    if (!SaveFolderIfChanged(databaseManager, folderClassification, messageCollection))
+                    {
                         return false;
                     }
-                    IsLibraryLocationChanged = true;
-                }
-
-                IsSyncLocationChanged = false;
-                if (IsPathChanged(FolderType.Sync))
-                {
-                    var updatedFolder = new MediaFolder {FolderLocation = SyncFolderLocation, FolderType = FolderType.Sync};
-                    if (!databaseManager.SaveMediaFolder(updatedFolder))
-                    {
-                        messageCollection.Add(new OperationNotification
-                        {
-                            Message = string.Format(CultureInfo.CurrentCulture, QLC.ConfigureFolderError, AppSettingResource.SyncFolderSectionTitle),
-                            MessageLevel = MessageType.Error
-                        });
-                        return false;
-                    }
-                    IsSyncLocationChanged = true;
                 }
 
                 // The success message is added even when neither folder differed and nothing was
@@ -208,67 +229,45 @@
         public override IEnumerable<string> RetrieveSummarySteps()
         {
             var result = new List<string> {QLC.ConfigureFolderSummaryTitle};
-            if (IsPathChanged(FolderType.Media))
-            {
-                result.Add(string.Format(CultureInfo.CurrentCulture, "\t" + QLC.ConfigureFolderSetFolderTo, AppSettingResource.MediaLibrarySectionTitle, MediaLibraryLocation));
-            }
-            if (IsPathChanged(FolderType.Sync))
-            {
-                result.Add(string.Format(CultureInfo.CurrentCulture, "\t" + QLC.ConfigureFolderSetFolderTo, AppSettingResource.SyncFolderSectionTitle, SyncFolderLocation));
+            foreach (FolderType folderClassification in FolderOrder)
+            {
+                if (IsPathChanged(folderClassification))
+                {
+                    result.Add(string.Format(CultureInfo.CurrentCulture, "\t" + QLC.ConfigureFolderSetFolderTo,
+                                             GetSectionTitle(folderClassification), GetSelectedLocation(folderClassification)));
+                }
             }
             return result;
         }
 
         /// <summary>
-        /// Undoes in reverse order, sync then media, and tries both even if the first save fails;
-        /// any failure makes the result false.
+        /// Puts back the locations that the latest ExecuteOperation replaced, in reverse order,
+        /// sync then media. Both are tried even if the first save fails or throws; any failure
+        /// makes the result false.
         /// </summary>
         public override bool RollbackOperation(out IList<OperationNotification> messageCollection)
         {
             messageCollection = new List<OperationNotification>();
             var databaseManager = new DatabaseManager();
             bool errorOccurred = false;
-            try
-            {
-                if (IsSyncLocationChanged)
-                {
-                    var updatedFolder = new MediaFolder {FolderLocation = PreviousSyncLocation, FolderType = FolderType.Sync};
-                    if (!databaseManager.SaveMediaFolder(updatedFolder))
-                    {
-                        messageCollection.Add(new OperationNotification
-                        {
-                            Message = string.Format(CultureInfo.CurrentCulture, QLC.ConfigureFolderError, AppSettingResource.SyncFolderSectionTitle),
-                            MessageLevel = MessageType.Error
-                        });
+            // Walked from the end, because RestoreFolder removes the entry it has handled.
+            for (int index = _savedChanges.Count - 1; index >= 0; index--)
+            {
+                try
+                {
+                    if (!RestoreFolder(databaseManager, _savedChanges[index], messageCollection))
+                    {
                         errorOccurred = true;
                     }
-                    // The flag is cleared even when the restore failed, so a second rollback does
-                    // not try that folder again.
-                    IsSyncLocationChanged = false;
-                }
-
-                if (IsLibraryLocationChanged)
-                {
-                    var updatedFolder = new MediaFolder {FolderLocation = PreviousLibraryLocation, FolderType = FolderType.Media};
-                    if (!databaseManager.SaveMediaFolder(updatedFolder))
-                    {
-                        messageCollection.Add(new OperationNotification
-                        {
-                            Message = string.Format(CultureInfo.CurrentCulture, QLC.ConfigureFolderError, AppSettingResource.MediaLibrarySectionTitle),
-                            MessageLevel = MessageType.Error
-                        });
-                        errorOccurred = true;
-                    }
-                    IsLibraryLocationChanged = false;
-                }
-                return !errorOccurred;
-            }
-            catch (Exception exception)
-            {
-                _logService.LogError(exception, MethodBase.GetCurrentMethod());
-                messageCollection.Add(new OperationNotification {Message = exception.Message, MessageLevel = MessageType.Error});
-                return false;
-            }
+                }
+                catch (Exception exception)
+                {
+                    _logService.LogError(exception, MethodBase.GetCurrentMethod());
+                    messageCollection.Add(new OperationNotification {Message = exception.Message, MessageLevel = MessageType.Error});
+                    errorOccurred = true;
+                }
+            }
+            return !errorOccurred;
         }
 
         #endregion
@@ -288,6 +287,8 @@
         /// </summary>
         private void OnPanelLoaded()
         {
+            // Read on every load, so after a save these hold the new locations. RollbackOperation
+            // does not depend on them; it uses the locations recorded by ExecuteOperation.
             var dbManager = new DatabaseManager();
             PreviousLibraryLocation = dbManager.GetMediaFolder(FolderType.Media);
             PreviousSyncLocation = dbManager.GetMediaFolder(FolderType.Sync);
@@ -374,6 +375,74 @@
         #region Private Helper Methods
 
         /// <summary>
+        /// Returns true without saving when the selection matches the stored location. After a
+        /// successful save the replaced location is recorded for RollbackOperation; a failed save
+        /// records nothing.
+        /// </summary>
+        private bool SaveFolderIfChanged(DatabaseManager databaseManager, FolderType folderClassification, IList<OperationNotification> messageCollection)
+        {
+            if (!IsPathChanged(folderClassification))
+            {
+                return true;
+            }
+
+            if (!WriteFolder(databaseManager, folderClassification, GetSelectedLocation(folderClassification), messageCollection))
+            {
+                return false;
+            }
+            _savedChanges.Add(new FolderChange(folderClassification, GetStoredLocation(folderClassification)));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the replaced location back and, on success, makes it the baseline for
+        /// IsPathChanged again, so a later run compares with what the database really holds.
+        /// </summary>
+        private bool RestoreFolder(DatabaseManager databaseManager, FolderChange savedChange, IList<OperationNotification> messageCollection)
+        {
+            bool restored = WriteFolder(databaseManager, savedChange.FolderClassification, savedChange.ReplacedLocation, messageCollection);
+            // The entry is removed even when the restore failed, so a second rollback does not try
+            // that folder again. An exception skips this line and leaves the entry in place.
+            _savedChanges.Remove(savedChange);
+            if (restored)
+            {
+                SetStoredLocation(savedChange.FolderClassification, savedChange.ReplacedLocation);
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Saves one folder location; a failed save adds an error naming the folder's section.
+        /// </summary>
+        private static bool WriteFolder(DatabaseManager databaseManager, FolderType folderClassification, string location, IList<OperationNotification> messageCollection)
+        {
+            var updatedFolder = new MediaFolder {FolderLocation = location, FolderType = folderClassification};
+            if (databaseManager.SaveMediaFolder(updatedFolder))
+            {
+                return true;
+            }
+
+            messageCollection.Add(new OperationNotification
+            {
+                Message = string.Format(CultureInfo.CurrentCulture, QLC.ConfigureFolderError, GetSectionTitle(folderClassification)),
+                MessageLevel = MessageType.Error
+            });
+            return false;
+        }
+
+        private bool HasSavedChange(FolderType folderClassification)
+        {
+            foreach (FolderChange savedChange in _savedChanges)
+            {
+                if (savedChange.FolderClassification == folderClassification)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Null or empty paths return false silently. Existence is tested with DirectoryInfo, and
         /// exceptions from building it, such as a malformed path, are logged and, when
         /// displayMessage is true, shown. Only the property setters pass true.
@@ -414,11 +483,7 @@
         /// </summary>
         private bool IsPathChanged(FolderType folderClassification)
         {
-            if (folderClassification == FolderType.Media)
-            {
-                return !ArePathEqual(PreviousLibraryLocation, MediaLibraryLocation);
-            }
-            return !ArePathEqual(PreviousSyncLocation, SyncFolderLocation);
+            return !ArePathEqual(GetStoredLocation(folderClassification), GetSelectedLocation(folderClassification));
         }
 
 
@@ -441,6 +506,37 @@
             var dirInfo = new DirectoryInfo(AddTrailingSlash(path1.ToLowerInvariant()));
             var pathInfo = new DirectoryInfo(AddTrailingSlash(path2.ToLowerInvariant()));
             return dirInfo.FullName.Equals(pathInfo.FullName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The four lookups below treat any value other than Media as Sync.
+
+        private string GetStoredLocation(FolderType folderClassification)
+        {
+            return folderClassification == FolderType.Media ? PreviousLibraryLocation : PreviousSyncLocation;
+        }
+
+        private void SetStoredLocation(FolderType folderClassification, string location)
+        {
+            if (folderClassification == FolderType.Media)
+            {
+                PreviousLibraryLocation = location;
+            }
+            else
+            {
+                PreviousSyncLocation = location;
+            }
+        }
+
+        private string GetSelectedLocation(FolderType folderClassification)
+        {
+            return folderClassification == FolderType.Media ? MediaLibraryLocation : SyncFolderLocation;
+        }
+
+        private static string GetSectionTitle(FolderType folderClassification)
+        {
+            return folderClassification == FolderType.Media
+                       ? AppSettingResource.MediaLibrarySectionTitle
+                       : AppSettingResource.SyncFolderSectionTitle;
         }
 
         /// <summary>
